The schema steps dated 23/09, 03/10, 20/10 and 25/10/2018 each add a column and then, in a later command, its foreign key. If one of them stops partway, for example because the key is rejected, running it again fails at once on the column that already exists, and someone has to finish or undo it by hand. These four steps should be safe to run again: whatever is already in place is left alone and the rest is completed. A database that has never had them must end up with exactly the same schema as today.

The four steps share a shape. Each sends several separate commands, and one of the later ones puts a foreign key on a column that an earlier one creates. The split is deliberate, because the column has to exist before the constraint can name it. The cost is that a step can stop between commands, and nothing in these statements looks at what is already there. The header comment says as much: apart from the Asientos_cabecera step, a statement fails if its column, table or constraint already exists.

Take the step of 20/10/2018. Suppose Fk_maquina_envasadora has been created on OP_control_pesos_cabecera and the foreign key to Maquinas is then refused. Once the cause is fixed, the natural move is to run the step again. Today its first command is a bare ALTER TABLE that adds Fk_maquina_envasadora, so SQL Server rejects the duplicate name. The key is never attempted, and neither is Paso_factura_solo_desde_alb on Parametros. The step is stuck behind work it has already done.

The remedy is to test for each object immediately before creating it. For columns I use COL_LENGTH, which returns NULL when the column is absent. For the table and the constraints I use OBJECT_ID with the object type, which behaves the same way. In the example, COL_LENGTH for Fk_maquina_envasadora returns 20, the byte length of an nvarchar(10), so the column is skipped. OBJECT_ID for FK_OP_control_pesos_cabecera_Maquina_envasadora returns NULL, so the key is created, and then the Parametros flag is added in the same way.

On a database where none of this has run, every test yields NULL and every statement executes in the same order and with the same text after the condition. The resulting columns, types, key names and cascade rules are therefore the ones produced today. That matters more than anything else here, because later steps probably build on these objects and installed databases already have them.

I considered wrapping each step in a transaction so that it is all or nothing. That would help with future failures but would do nothing for a database already left halfway, and it could interact with however the steps are launched, which I would have to check first. A condition inside the T-SQL handles both situations and needs nothing from the caller. Conditional DDL is also familiar in this program: other migration steps already use IF EXISTS and IF NOT EXISTS, including a lookup of a foreign key through OBJECT_ID.

I also considered a small C# helper that takes a table, a column and a statement. It would save some repetition, but these methods read as plain scripts, and keeping the condition beside its statement lets someone copy the whole text into a query window. The INFORMATION_SCHEMA test mentioned in the header would serve for columns, yet the constraints would need a different lookup anyway, and COL_LENGTH is short enough to sit on one line above the ALTER.

Several statements add more than one column. A single ALTER TABLE either adds all of its columns or none, so testing the first is enough. On 03/10/2018 I test Fk_serie_variedad_pri separately on Series_albaranes_liq and on Alb_liq, since both tables receive a column with that name in different commands. On 25/10/2018, Desc_abreviada stands for itself and Tipo_perfil.

Departamentos needs more care. Its CREATE TABLE and its primary key travel in one command but are two statements, so the table could exist without PK_Departamentos. An IF governs only the statement that follows it, so one condition at the top would leave the ALTER TABLE unguarded, and a second run would fail on an existing primary key. I give each its own test. The key has to be there before Operarios can reference Departamentos, so completing it on a second run is essential.

There is a limit to state honestly. The tests look at names, not definitions. If someone has already created Fk_centro on Maquinas with another type, the column command now passes over it instead of raising a duplicate-name error. For a foreign key column, an incompatible type still surfaces when the constraint is created; for something like Ini­cio_horario_nocturno it does not. I accept that, since comparing definitions would be far heavier than these steps warrant. A missing table is not hidden: COL_LENGTH gives NULL there too, so the ALTER runs and fails as before.

The header comment must change as well, because it claims that only one step checks first. A worthwhile test would take each of the four steps, stop it after each command in turn, run it again, and compare the schema with that of an uninterrupted run. It should include Departamentos without its primary key, and a complete second run that changes nothing. For Maquinas, that second run sees COL_LENGTH return 4 for the int Fk_centro and a non-NULL id for FK_Maquinas_Centros, so both statements are skipped.

@@ -4,8 +4,11 @@
  * methods add columns, create tables, and add or rebuild foreign keys. Later methods build on
  * objects made by earlier ones: Incidencia_acciones references Tipo_incidencia, and
  * OP_control_pesos_ops gains columns over several steps. So they must run in attribute-date order
- * and only once. Only the Asientos_cabecera step checks INFORMATION_SCHEMA first. Every other
- * statement fails if its column, table or constraint already exists, or is missing for a drop.
+ * and only once. The Asientos_cabecera step checks INFORMATION_SCHEMA first. The steps that add a
+ * column and then, in a later command, its foreign key (23/09, 03/10, 20/10 and 25/10/2018) test
+ * for each object by name before creating it, so they can be run again after stopping partway.
+ * Every other statement fails if its column, table or constraint already exists, or is missing
+ * for a drop.
  */
 using Globales;
 using System.Linq;
@@ -136,11 +139,15 @@
             #region ALTER TABLE dbo.Maquinas
             // The column must exist before the next command can put a constraint on it, which is
             // why the two run in this order.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Maquinas ADD Fk_centro int NULL");
+            // COL_LENGTH and OBJECT_ID return NULL when the object is missing, so a second run
+            // creates only what the first one left undone.
+            db.ExecuteStoreCommand(@"IF COL_LENGTH('dbo.Maquinas', 'Fk_centro') IS NULL
+                                    ALTER TABLE dbo.Maquinas ADD Fk_centro int NULL");
             // Rows whose Fk_centro is NULL pass the check. Non-null values must match a
             // Centros.Codigo, and a referenced centre cannot be deleted or have its Codigo
             // changed.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Maquinas 
+            db.ExecuteStoreCommand(@"IF OBJECT_ID(N'dbo.FK_Maquinas_Centros', N'F') IS NULL
+                                    ALTER TABLE dbo.Maquinas 
                                     ADD CONSTRAINT FK_Maquinas_Centros 
                                     FOREIGN KEY (Fk_centro) 
                                     REFERENCES dbo.Centros (Codigo) 
@@ -288,14 +295,18 @@
             #region Variedades principales
             // Adds the serie link and a flag to Series_albaranes_liq. Both stay NULL on existing
             // series.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Series_albaranes_liq ADD
+            // One ALTER adds all of its columns or none, so testing the first one is enough to
+            // know whether the statement has already run.
+            db.ExecuteStoreCommand(@"IF COL_LENGTH('dbo.Series_albaranes_liq', 'Fk_serie_variedad_pri') IS NULL
+                                ALTER TABLE dbo.Series_albaranes_liq ADD
                                     Fk_serie_variedad_pri nvarchar(6) NULL,
                                     Variedad_pri bit NULL");
 
             // Each pri and ori reference is stored as a serie plus number pair. The following
             // command constrains only Fk_serie_variedad_pri. The number columns and the ori serie
             // have no foreign key.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Alb_liq ADD
+            db.ExecuteStoreCommand(@"IF COL_LENGTH('dbo.Alb_liq', 'Fk_serie_variedad_pri') IS NULL
+                                ALTER TABLE dbo.Alb_liq ADD
                                 Fk_serie_variedad_pri nvarchar(6) NULL,
 	                            Fk_numero_variedad_pri bigint NULL,
 	                            Fk_serie_variedad_ori nvarchar(6) NULL,
@@ -304,7 +315,8 @@
             // Runs after the column ALTER, which must be a separate earlier command. A non-null
             // Fk_serie_variedad_pri must name an existing Series_albaranes_liq.Serie, and that
             // serie then cannot be deleted.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Alb_liq ADD CONSTRAINT
+            db.ExecuteStoreCommand(@"IF OBJECT_ID(N'dbo.FK_Alb_liq_Series_albaranes_varidad_pri', N'F') IS NULL
+                ALTER TABLE dbo.Alb_liq ADD CONSTRAINT
                 FK_Alb_liq_Series_albaranes_varidad_pri FOREIGN KEY
                 (
                 Fk_serie_variedad_pri
@@ -635,17 +647,22 @@
         public void Actualizacion_2018_10_20()
         {
             // The column is created in its own command before the constraint below references it.
-            string sql = @"ALTER TABLE dbo.OP_control_pesos_cabecera ADD Fk_maquina_envasadora nvarchar(10) NULL";
+            // Each command tests for its own object, so a second run carries on from the point
+            // where the first one stopped.
+            string sql = @"IF COL_LENGTH('dbo.OP_control_pesos_cabecera', 'Fk_maquina_envasadora') IS NULL
+                ALTER TABLE dbo.OP_control_pesos_cabecera ADD Fk_maquina_envasadora nvarchar(10) NULL";
             db.ExecuteStoreCommand(sql);
             // No ON clauses, so updates and deletes default to NO ACTION. WITH CHECK passes on
             // existing rows because the new column is NULL in all of them, and NULL foreign key
             // values are not checked.
-            sql = @"ALTER TABLE [dbo].[OP_control_pesos_cabecera]  WITH CHECK ADD  CONSTRAINT [FK_OP_control_pesos_cabecera_Maquina_envasadora] FOREIGN KEY([Fk_maquina_envasadora])
+            sql = @"IF OBJECT_ID(N'dbo.FK_OP_control_pesos_cabecera_Maquina_envasadora', N'F') IS NULL
+                ALTER TABLE [dbo].[OP_control_pesos_cabecera]  WITH CHECK ADD  CONSTRAINT [FK_OP_control_pesos_cabecera_Maquina_envasadora] FOREIGN KEY([Fk_maquina_envasadora])
                 REFERENCES [dbo].[Maquinas] ([Codigo])";
             db.ExecuteStoreCommand(sql);
             // Adds an unrelated Parametros flag in the same method, after the control-header
             // changes.
-            db.ExecuteStoreCommand(@"ALTER TABLE Parametros ADD Paso_factura_solo_desde_alb BIT NULL");
+            db.ExecuteStoreCommand(@"IF COL_LENGTH('Parametros', 'Paso_factura_solo_desde_alb') IS NULL
+                ALTER TABLE Parametros ADD Paso_factura_solo_desde_alb BIT NULL");
         }
         [DateTimeAttribute("21/10/2018")]
         public void Actualizacion_2018_10_21()
@@ -677,15 +694,20 @@
         public void Actualizacion_2018_10_25()
         {
             
-            // Both Perfiles_jornadas columns are added in a single ALTER.
-            string sql = @"ALTER TABLE Perfiles_jornadas ADD Desc_abreviada nvarchar(15) NULL,Tipo_perfil tinyint NULL";
+            // Both Perfiles_jornadas columns are added in a single ALTER, so testing the first
+            // one covers the two.
+            string sql = @"IF COL_LENGTH('Perfiles_jornadas', 'Desc_abreviada') IS NULL
+                ALTER TABLE Perfiles_jornadas ADD Desc_abreviada nvarchar(15) NULL,Tipo_perfil tinyint NULL";
             db.ExecuteStoreCommand(sql);
             // A time column holds only a time of day, with no date part.
-            sql = @"ALTER TABLE Parametros ADD Inicio_horario_nocturno time  NULL";
+            sql = @"IF COL_LENGTH('Parametros', 'Inicio_horario_nocturno') IS NULL
+                ALTER TABLE Parametros ADD Inicio_horario_nocturno time  NULL";
                         db.ExecuteStoreCommand(sql);
             // Creates Departamentos and then its clustered primary key on Id in one command. This
             // must run before the Operarios foreign key below, which references Departamentos.Id.
-            db.ExecuteStoreCommand(@" CREATE TABLE dbo.Departamentos
+            // An IF covers only the statement after it, so the table and the key are each tested.
+            db.ExecuteStoreCommand(@"IF OBJECT_ID(N'dbo.Departamentos', N'U') IS NULL
+                                CREATE TABLE dbo.Departamentos
                                     (
                                     Id nvarchar(10) NOT NULL,
                                     Descripcion nvarchar(100) NULL,
@@ -693,15 +715,18 @@
                                     Marge_inferior_horas_extras int
 	                                )  ON[PRIMARY]
                                 ;
+                                IF OBJECT_ID(N'dbo.PK_Departamentos', N'PK') IS NULL
                                 ALTER TABLE dbo.Departamentos ADD CONSTRAINT
                                     PK_Departamentos PRIMARY KEY CLUSTERED
                                     (
                                     Id)");
             // The nvarchar(10) type matches Departamentos.Id, which the next constraint requires.
-            db.ExecuteStoreCommand(@"ALTER TABLE Operarios ADD Fk_departamento nvarchar(10) NULL");
+            db.ExecuteStoreCommand(@"IF COL_LENGTH('Operarios', 'Fk_departamento') IS NULL
+                                ALTER TABLE Operarios ADD Fk_departamento nvarchar(10) NULL");
             // ON UPDATE CASCADE rewrites Fk_departamento on every operator when a department Id
             // changes. ON DELETE NO ACTION blocks deleting a department that still has operators.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Operarios ADD CONSTRAINT
+            db.ExecuteStoreCommand(@"IF OBJECT_ID(N'dbo.FK_Operarios_departamentos', N'F') IS NULL
+                                ALTER TABLE dbo.Operarios ADD CONSTRAINT
                                     FK_Operarios_departamentos FOREIGN KEY
                                     (
                                     Fk_departamento
